Images loaded through the shared image loader keep their file open until the caller disposes the image. Forms and settings tabs often hold their pictures for as long as they are shown. While the application runs, those files in the images folder cannot be replaced, overwritten or deleted. This gets in the way when swapping artwork during development or updating files next to the executable. Callers should be able to ask for an image that is fully read into memory, so the file is released right after loading. Existing calls must keep today's behaviour.

The loader tries up to three candidate locations in a fixed order and takes the first existing path. It then returns Image.FromFile on that path, or null if no path was found. The inline comment above that return already says the catch: Image.FromFile keeps the file open until the image is disposed. GDI+ reads lazily from the file handle, so the handle lives as long as the Image does. The callers hand the result to forms, help pages and settings tabs, which probably keep it in a picture box for their whole lifetime. In that time the file under images stays locked, and you cannot overwrite or delete it.

What I want is a way for a caller to say "give me the picture, but let go of the file". I will add an optional boolean parameter, keepFileOpen, that defaults to true. Every existing call is a plain LoadImage(name), including the fallback chain in the about form. These calls still compile and still go through Image.FromFile, with exactly the same result as today. Only a caller that passes false gets the new behaviour. I am deliberately not making the in-memory mode the default. That would quietly change memory use and behaviour for all nine call sites at once.

For the in-memory path, the code itself suggests an obvious alternative: load with Image.FromFile inside a using block and return new Bitmap(source). That does release the file. However, it produces a plain bitmap copy. The RawFormat becomes a memory bitmap, the extra frames of an animated GIF are lost, and so is the metadata. I prefer to read the whole file with File.ReadAllBytes, which opens and closes the file before decoding starts. Then I wrap the bytes in a MemoryStream and call Image.FromStream. The decoded image then matches what FromFile would give.

The subtle point is that GDI+ requires the stream to stay alive for the whole lifetime of an image created from it. So the new private helper, LoadFromMemory, must not dispose the MemoryStream. That is harmless, because the stream only wraps a managed byte array and holds no OS handle. It becomes collectable together with the image. I will put a comment in the helper that says so explicitly, so nobody later "fixes" it with a using block. Such a using block would cause failures when the image is drawn or saved, not when it is loaded.

Error handling stays in the existing shape. The helper is called from inside the try block, so anything that goes wrong ends in the same catch and becomes null. That covers a read failure in File.ReadAllBytes, such as a file that another process holds exclusively, and the exception Image.FromStream throws on bytes that are not an image. The inline comment at the top of the method describes the "any failure ends in null" contract. I will extend it to mention read failures in the in-memory mode, so it stays accurate. I will also rewrite the comment above the return to cover both modes. The caller owns the result in either case, but only the FromFile mode keeps the file open.

To keep the two modes readable, I will split the old conditional. First comes an early return of null when foundPath is null. Then a single return chooses between Image.FromFile(foundPath) and LoadFromMemory(foundPath) based on keepFileOpen. The search order, the candidate paths and GetProjectRoot are not touched, so the "copy next to the executable wins" rule still holds in both modes.

Some examples. Take LoadImage("display.png") with the file present in the images folder next to the executable. Today that gives an Image backed by an open handle on that file, and the same call gives exactly that afterwards. With LoadImage("display.png", false), the same file is found first. Its bytes are read into memory and the handle is closed before the method returns. The image still reports PNG as its format, and the file can be replaced while the picture is on screen. For LoadImage("missing.png", false), no candidate exists and the result is null, exactly as with the default. For a text file renamed to .png, FromFile throws today and the catch returns null. In the new mode FromStream throws instead, with the same null result.

The cost of the new mode is memory. The encoded bytes stay alive alongside the decoded image for as long as the image lives. For the small UI pictures these callers load, that is negligible. It is also the reason the mode is opt-in rather than the default.

A test should pin down three things. First, after loading with keepFileOpen set to false, the file can be opened with FileShare.None or deleted while the image is still alive, and the image can still be drawn. Second, the default call keeps returning a non-null image for an existing file. Third, a corrupt file gives null in both modes rather than an exception.

@@ -14,11 +14,17 @@
         /// Загружает изображение по имени файла из директории images.
         /// </summary>
         /// <param name="imageFileName">Имя файла изображения.</param>
+        /// <param name="keepFileOpen">
+        /// Если true (по умолчанию), изображение читается напрямую из файла, и файл остаётся открытым,
+        /// пока изображение не будет освобождено. Если false, содержимое файла сначала считывается
+        /// в память, и файл освобождается сразу после загрузки.
+        /// </param>
         /// <returns>Если изображение не найдено или произошла ошибка, возвращает null.</returns>
-        public static Image LoadImage(string imageFileName)
+        public static Image LoadImage(string imageFileName, bool keepFileOpen = true)
         {
-            // Any failure ends in null, including a null name or a file that is not a readable
-            // image. Callers must handle null, because no exception comes out.
+            // Any failure ends in null, including a null name, a file that is not a readable
+            // image or, in the in-memory mode, a file that cannot be read. Callers must handle
+            // null, because no exception comes out.
             try
             {
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -38,15 +44,33 @@
                 // Paths are tried in the listed order and the first existing file wins. A copy
                 // next to the executable therefore takes precedence over the project folders.
                 var foundPath = searchPaths.FirstOrDefault(File.Exists);
-                // Image.FromFile keeps the file open until the image is disposed, and the caller
-                // owns the returned image.
-                return foundPath != null ? Image.FromFile(foundPath) : null;
+                if (foundPath == null)
+                    return null;
+
+                // The caller owns the returned image in both modes. Image.FromFile keeps the file
+                // open until the image is disposed; the in-memory mode releases it right away.
+                return keepFileOpen ? Image.FromFile(foundPath) : LoadFromMemory(foundPath);
             }
             catch (Exception)
             {
                 // В случае любой ошибки возвращаем null
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Загружает изображение из копии файла в памяти, не удерживая сам файл открытым.
+        /// </summary>
+        /// <param name="path">Полный путь к существующему файлу изображения.</param>
+        /// <returns>Изображение, не связанное с файлом на диске.</returns>
+        private static Image LoadFromMemory(string path)
+        {
+            // The whole file is read and closed before decoding. GDI+ needs the source stream
+            // for the lifetime of the image, so the stream is deliberately not disposed here:
+            // it only wraps the byte array and is collected together with the image.
+            var bytes = File.ReadAllBytes(path);
+            var stream = new MemoryStream(bytes);
+            return Image.FromStream(stream);
         }
 
         /// <summary>
